The subtotal collection spends far more code on its bookkeeping than the bookkeeping needs. The starting row and the highest group column each sit in a separate field behind accessors that only pass the value through, the constructor does nothing but set starting values, and the history lookup spells out both branches of a yes/no answer. The explanation of how the highest column behaves is also attached to private storage, not to the member that other code reads. Simplify all of this so the class is quick to read, with every member, result and starting value unchanged for callers.

The class tracks three small things: a highest group column, a starting row and a history string. None of them needs much code, yet each is wrapped in ceremony. `FirstRow` takes eleven lines to read and write `_firstRow`, `MaxCol` takes seven to return `_maxCol`, and the constructor exists only to assign 0 and an empty string. A reader has to go through all of it to learn that nothing happens there.

The part that does deserve attention is the rule for the highest column. It starts at 0, it only grows, and according to its comment it stays put when an entry is removed. That comment sits on the private field, while the property that exposes the value says only, in Korean, that it returns the maximum column count. Someone using `MaxCol` is the person who needs the warning, so I want the explanation on the property.

For `FirstRow` an auto-implemented property says exactly what the long form says: public read, public write, no check. The default is 0 in both cases, since the present constructor never assigns `_firstRow`. For `MaxCol` I use an auto-implemented property as well, with a private setter. That keeps the getter at `protected internal`, as it is now, and stops a derived class from assigning the value, which matches the private field of today. Making the setter any wider would open a door that is currently closed.

With both fields gone, the constructor has only the history left to set. An int property starts at 0 without help, so the explicit `_maxCol = 0` has no successor. The empty string does matter: `FindHistory` calls `IndexOf` on the history, and a null there would throw on the first lookup of a fresh collection. I therefore move that value to an initializer on `_history`. The constructor is then empty and can go, because a non-abstract class that declares no constructor gets a public parameterless one from the compiler. `new SubTotals()` keeps compiling and produces the same state.

In `Add`, the comparison followed by an assignment is a maximum written by hand, so `Math.Max` over `MaxCol` and `subTotal.GroupCol` states the intent in one line. Take an empty collection that receives a `GroupCol` of 3 and then one of 1. Today the first call finds 3 > 0 and stores 3, and the second finds 1 > 3 false and leaves 3 alone. With the new line the results are max(0, 3) = 3 and max(3, 1) = 3. A negative column, say -1 on a fresh collection, leaves 0 in place either way. When the new value equals the current one, the property is assigned the number it already holds, which has no effect.

The order inside `Add` also has to stay. The entry goes into `List` first and its column is read afterwards. If somebody passes null, `List.Add` throws, since `CollectionBase` rejects null by default, before `GroupCol` is ever read, and that remains so. Whether that is desirable is a separate question, and I do not want to settle it inside a simplification.

`FindHistory` returns false when `IndexOf` gives -1 and true otherwise, which is simply the comparison `!= -1`. The tempting shorter form is `_history.Contains(findValue)`, but I avoid it. `IndexOf` with a string argument compares by the current culture, while `Contains` compares ordinally, so the two can disagree on some text, for example where characters are ignorable in a culture-aware comparison. Keeping `IndexOf` means no lookup changes its answer.

Using the values from the comment there, `SetHistory("12")` followed by `SetHistory("3")` builds "123". Searching for "23" gives index 1, which today falls into the else branch and returns true; the new expression evaluates 1 != -1, also true. Searching for "4" gives -1 and so false in both. An empty search string is found at index 0 and stays true, and a null one still throws from `IndexOf`. The match across two stored values is a real oddity, but later lookups may lean on it, so I leave it and its comment as they are. In `SetHistory` the concatenation just becomes `+=`, which is the same operation.

One thing still has to be checked: auto-implemented properties need a C# 3 compiler or newer, which the project probably has. I stay away from expression-bodied members, which would ask for a later version and save little more.

A test should pin the state of a new collection (`FirstRow` 0, `MaxCol` 0, a lookup of "1" false), the 3-then-1 sequence giving 3, a `FirstRow` value read back after being set, and the "23" and "4" lookups above. `MaxCol` and the history methods are `protected internal`, so the test has to reach them through a derived class or from within the assembly.

@@ -17,39 +17,13 @@
     public class SubTotals : CollectionBase
     {   
         #region Variables
-        /// <summary>
-        /// Highest GroupCol of any added entry. It starts at 0 and only grows, because Remove
-        /// leaves it unchanged: adding GroupCol 3 and then 1, then removing the 3, still reports 3.
-        /// </summary>
-        private int _maxCol;
-        private string _history;
-        private int _firstRow;
-        #endregion
-        #region Constructor
-        /// <summary>
-        /// 소계 컬렉션 생성자
-        /// </summary>
-        public SubTotals()
-        {
-            _maxCol = 0;
-            _history = "";
-        }
+        private string _history = "";
         #endregion
         #region Public Properties
         /// <summary>
         /// 소계 컬렉션의 최상위 rows
         /// </summary>
-        public int FirstRow
-        {
-            get
-            {
-                return _firstRow;
-            }
-            set
-            {
-                _firstRow = value;
-            }
-        }
+        public int FirstRow { get; set; }
         #endregion        
         #region Public Method
         /// <summary>
@@ -68,10 +42,7 @@
         public void Add(SubTotal subTotal)
         {   
             List.Add(subTotal);
-            if (subTotal.GroupCol > _maxCol)
-            {
-                _maxCol = subTotal.GroupCol;
-            }
+            MaxCol = Math.Max(MaxCol, subTotal.GroupCol);
         }
         /// <summary>
         /// 소계 컬렉션에서 제거
@@ -106,7 +77,7 @@
         protected internal void SetHistory(string myValue)
         {   
             // Values are appended with no separator, so the history is one continuous string.
-            _history = _history + myValue;  
+            _history += myValue;
         }
         /// <summary>
         /// history 찾기
@@ -118,25 +89,14 @@
             // This is a substring match over the whole history. After SetHistory("12") and
             // SetHistory("3") the text is "123", so FindHistory("23") returns true even though no
             // single call stored it.
-            if (_history.IndexOf(findValue) == -1)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return _history.IndexOf(findValue) != -1;
         }
         /// <summary>
         /// 최대 컬럼수 반환
+        /// Highest GroupCol of any added entry. It starts at 0 and only grows, because Remove
+        /// leaves it unchanged: adding GroupCol 3 and then 1, then removing the 3, still reports 3.
         /// </summary>
-        protected internal int MaxCol
-        {
-            get
-            {
-                return _maxCol;
-            }
-        }
+        protected internal int MaxCol { get; private set; }
         #endregion
     }
 }
